When an item is chosen, ItemSlot drops its plus marker and placeholder straight away, but the item icon only appears once its texture arrives. On a slow download the slot sits blank and the selection effect starts over nothing. A slot should be able to opt in, from the inspector, to keep its current look until the icon is ready and then change over in one go, set text and effect included, with an optional loading marker meanwhile. Slots that do not opt in keep today's timing. In every slot, a texture arriving after the slot was cleared or given another item must no longer reveal the icon.

SetItem does two things that finish at different times. It starts a load through TextureLoader.Item.LoadOrDownload and only activates _itemIcon in the callback, but it hides _plusIcon and _itemIconBaseRoot and switches _iconBase.material right after starting that load. If the texture is at hand, the two moments probably coincide and nobody notices. If it has to be downloaded, the slot has lost its placeholder and has nothing to put in its place.

The public methods make the gap wider. SetItemSelectable toggles _setTextObj as soon as SetItem returns, and SetItemSelected hides that text and calls PlayEffect immediately when isEffect is true. So the effect that is meant to celebrate the chosen item can start before the item is on screen. The cause is that nothing in SetItem lets its callers attach work to the moment the icon is actually shown.

Take an empty slot and SetItemSelected(5, true) with a texture that is not yet loaded. Under the present lines setItemId becomes 5, the plus and the placeholder root go inactive, the material becomes _matOutlineSet, the text is hidden and the effect begins, all while _itemIcon is still inactive. With the waiting option on, setItemId still becomes 5 at once, but the plus, placeholder and unset outline stay put. When the callback comes, the icon is activated, the other three pieces switch, the text is hidden and the effect starts, all in the same call.

There is a second weakness in the same callback that matters more once waiting is possible. It only checks that _itemIcon is not null. Call SetItemSelectable(5) and then SetItemSelectable(0) before the texture arrives: the second call deactivates the icon and brings back the plus and placeholder, and then the late callback activates the icon on a slot whose setItemId is 0. Comparing setItemId with the captured itemId settles it, since 0 is not 5 and the callback returns early. I want this check in both modes, because a late texture is wrong whether or not the slot waits.

I make the wait a serialized bool rather than a new argument on the Set methods. Whether a slot should hold its placeholder is a matter of how that slot looks, and the other visual choices such as the outline materials are already serialized here. The group controller calls SetItemSelectable(itemId) and SetItemSelected(id, isEffect), so both signatures stay exactly as they are. A bool that existing prefabs do not carry comes up false, which leaves their timing alone.

The simplest alternative would be to move the plus, placeholder and material lines into the load callback for everyone. That changes the look of every slot without anyone asking for it, and it still leaves the text and the effect running early. Instead SetItem takes an optional onApplied action, and the two public methods pass their text and effect work through it. When nothing waits, SetItem runs that work before it returns, so the order of state, then text, then effect is what it is today.

For the waiting case I keep the held-back step in one field, _pendingApply, instead of letting each callback carry its own. Suppose SetItemSelectable(5) is followed by SetItemSelected(5, true) while the texture is still on its way. The id check passes for both callbacks, so if each ran its own step the text would flash on and the result would depend on the order of arrival. With a single field the later call replaces the earlier one, whichever callback comes first completes it, and the other finds null and does nothing more. The same reasoning covers 5, then 0, then 5 again: the effect starts once, not twice.

The field has to be filled before LoadOrDownload is called. The loader may well invoke its callback synchronously when the texture is cached, though I infer that rather than know it. If the pending step were stored afterwards, such a callback would find nothing to complete and the slot would wait forever. Stored first, a synchronous callback simply completes it, and the slot changes over within the Set call.

Clearing must never wait, because there is no icon to load. The waiting flag is therefore isSet combined with the option, so an id of 0 applies its state and its follow-up work immediately and also discards any step still pending. That keeps SetItemSelected(0, true) doing what it does now, and the reset to empty that Initialize performs drops a pending selection as well. Going from one item to another while waiting leaves the first item's look in place, though whether its texture stays on the RawImage until the second arrives depends on the loader and still has to be checked.

A waiting slot that merely keeps its plus could look as if the tap was ignored, so I add an optional _loadingObj. It is switched in the same helper that sets the pending step, which means it is active exactly while something is pending and cannot drift out of step. It may be unassigned, hence the null check. If a download fails and the loader never calls back, the slot keeps its previous look and the marker stays on; that is arguably more honest than a blank slot, but how failures are reported should be looked at separately.

setItemId keeps changing immediately in both modes. The group controller hands itemSlot.setItemId to a popup as the current choice, and that must reflect what the player picked, not what has finished downloading. The consequence is that for a short while the id and the picture disagree in a waiting slot, which is the point of the option and the reason for the marker.

A test needs control over when the load callback fires. With the option off, it should pin that the plus, placeholder, text and effect switch before SetItemSelected(5, true) returns. With it on, none of them should change until the callback, and then all of them should, exactly once even if a second callback for the same id follows. In both modes, setting 5 and then 0 before firing the callback for 5 should leave the icon inactive, and in the waiting mode it should also leave the marker inactive and the effect unstarted.

@@ -2,7 +2,8 @@
  * Drives one item slot. Initialize resets the slot to empty, fills the placeholder images with the
  * base item's icon and wires the plus button. The Set methods then show a chosen item or clear it.
  * SetItem is the shared step that swaps the icon, plus marker, placeholder and outline material
- * depending on whether the id is above 0.
+ * depending on whether the id is above 0. A slot set to wait for its icon holds that step back
+ * until the texture arrives, and then changes over in one go.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,16 @@
 		[SerializeField]
 		private Material _uberItemSlotEffect;
 
+		// When on, the slot keeps its current look until the icon of the chosen item has arrived.
+		[SerializeField]
+		private bool _waitForIconLoad;
+		// Optional marker shown during that wait. It may be left unassigned.
+		[SerializeField]
+		private GameObject _loadingObj;
+
+		// The visual step held back until the icon arrives, or null when nothing is waiting.
+		private System.Action _pendingApply;
+
 		public int setItemId { get; private set; }
 
 		public System.Action onClick
@@ -78,36 +89,52 @@
 
 		public void SetItemSelectable(int itemId)
 		{
-			SetItem(itemId);
 			var isSet = itemId > 0;
-			_setTextObj.SetActive(isSet);
+			SetItem(itemId, () => _setTextObj.SetActive(isSet));
 		}
 
 		public void SetItemSelected(int itemId, bool isEffect)
 		{
-			SetItem(itemId);
-			_setTextObj.SetActive(false);
+			SetItem(itemId, () =>
+			{
+				_setTextObj.SetActive(false);
 
-			if (isEffect)
-			{
-				PlayEffect();
-			}
+				if (isEffect)
+				{
+					PlayEffect();
+				}
+			});
 		}
 
-        private void SetItem(int itemId = 0)
+        private void SetItem(int itemId = 0, System.Action onApplied = null)
         {
 			setItemId = itemId;
 			var isSet = itemId > 0;
+			// Clearing never waits, since there is no icon to load.
+			var isWaiting = isSet && _waitForIconLoad;
+
+			System.Action apply = () =>
+			{
+				ApplySetState(isSet);
+				onApplied?.Invoke();
+			};
+
+			// The latest call replaces whatever an earlier one was still waiting to show. This
+			// comes before the load, because its callback may run at once.
+			SetPendingApply(isWaiting ? apply : null);
 
 			if (isSet)
 			{
 				// The icon appears only once the texture arrives. The null check covers a slot
 				// destroyed before the load finishes, since Unity reports destroyed objects as
-				// null.
+				// null. The id check covers a slot that was cleared or given another item.
 				TextureLoader.Item.LoadOrDownload(itemId, _itemIcon, () =>
 				{
-					if (_itemIcon != null)
-						_itemIcon.gameObject.SetActive(true);
+					if (_itemIcon == null || setItemId != itemId)
+						return;
+
+					_itemIcon.gameObject.SetActive(true);
+					CompletePendingApply();
 				});
 			}
 			else
@@ -115,11 +142,36 @@
 				_itemIcon.gameObject.SetActive(false);
 			}
 
+			if (!isWaiting)
+			{
+				apply();
+			}
+        }
+
+		private void ApplySetState(bool isSet)
+		{
 			_plusIcon.SetActive(!isSet);
 			_itemIconBaseRoot.SetActive(!isSet);
 
 			_iconBase.material = isSet ? _matOutlineSet : _matOutlineUnset;
-        }
+		}
+
+		private void SetPendingApply(System.Action apply)
+		{
+			_pendingApply = apply;
+			if (_loadingObj != null)
+			{
+				_loadingObj.SetActive(apply != null);
+			}
+		}
+
+		private void CompletePendingApply()
+		{
+			// Taken out before it runs, so a second callback for the same item does nothing.
+			var apply = _pendingApply;
+			SetPendingApply(null);
+			apply?.Invoke();
+		}
 
 		void PlayEffect()
 		{
